Markers that should exist once per level can be stacked. Every placement of a player exit from the preview, and every new player spawn, adds another copy next to the ones already there, so a level ends up with several exits or spawns. Placing a new one of these should replace the old one. Loading a saved level must keep what the save holds. The preview also keeps its first type when the edit sub mode changes. It should always match the current sub mode, and there should be no preview when the sub mode places no marker.

Today `UpdateHelper` builds a preview only when `spawnedMarkerPreview` is null. The type comes from the edit sub mode: `EditSubModes.MarkerEnd` gives "PlayerExit" and every other sub mode gives an empty string. After that first build the type is never looked at again. When the sub mode changes, the old preview stays, keeps following the hovered tile and keeps setting `helperOk`. A later `DetachHelper` call can then place a marker that does not belong to the current sub mode. If there is no preview yet and the sub mode has no marker type, the code calls `GetMarkerObject` with an empty string. That is a `Resources.Load` of "Markers/", which probably finds nothing, and since only successful loads are cached, the lookup repeats on every hover.

The second gap is about counts. `DetachHelper` always appends the preview to `_markers` and attaches it to the tile. `AddMarker` always instantiates and appends too. Nothing checks whether a marker of that type already sits in the level. For "PlayerSpawn", `AddMarker` also points `LevelManager.inst.markerPlayerSpawn` at the newest tile, so the older spawn markers stay in `_markers` while the level points only at the newest tile. Each level should have one exit and one spawn, but the list allows any number.

I make the preview follow the sub mode first. I move the sub mode to type mapping into a small private `GetPreviewMarkerType`, so the mapping lives in one place. `UpdateHelper` asks for the wanted type at the start of every call. If the type is empty, it destroys any preview, sets `helperOk` to false and returns. If a preview exists but its `type` differs from the wanted one, that counts the same as having no preview, and it gets rebuilt. The destruction moves into a private `ClearPreview`, which destroys the game object, nulls the field and clears `_tempMaterials`. Clearing the cache there means it never outlives the preview it describes. `CacheMaterials` clears it again for the new preview anyway, so nothing is lost.

The rest of `UpdateHelper` stays as it is: the neighbour ring check against `expectedTiles`, the material tinting, the hiding when `LevelManager.inst.uiOpen` is set, and the hiding with `helperOk` false when no tile is hovered. Rebuilding only happens when a tile is hovered, as before. So with a stale preview and a null tile, the old preview is just hidden by the existing else branch until the next hover replaces it. The early return for an empty type skips the `uiOpen` check, but at that point there is no preview to hide.

For the once-per-level rule I add a private `HashSet<string>` holding "PlayerSpawn" and "PlayerExit", the two types this class already treats by name. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed. A private `RemoveUniqueMarkers(type)` returns at once for any type not in the set. Otherwise it walks `_markers` from the end and hands each marker of that type to the existing `DestroyMarker`. That reuses the one path the class already has for taking a marker out of the list and destroying its object. Walking backwards keeps the loop safe while `DestroyMarker` shrinks the list. I skip null entries, because a marker destroyed elsewhere can probably leave a null in the list. The save code in `AdventureManager` already guards against that.

`DetachHelper` calls this removal with the preview's type right before it appends the preview. The preview is never in `_markers`, so it cannot remove itself. `AddMarker` calls it right after instantiating, before the append, and only when `isNewMarker` is true. That restriction is deliberate. `AdventureManager` loads levels by calling `DestroyAllMarkers` and then `AddMarker(..., false)` for each saved marker. A save that happens to hold two spawns must load exactly as it does today, and changing what existing saved data produces is not part of this task. Toolbar drops and other new placements use the default `true` and get the replacement.

I considered rejecting the placement instead, by making `helperOk` false when a unique marker already exists. That would force the user to find and delete the old exit before placing a new one, which is clumsy for a marker whose position is just being moved. Rejection would also not help `AddMarker`, which has no notion of `helperOk`. Replacing the old marker matches how a level editor usually treats a single spawn or exit.

I also considered giving `RemoveUniqueMarkers` a parameter for the marker to keep. In both call sites the new marker is not yet in the list, so it would never be needed, and I leave it out.

On spawn bookkeeping: when `AddMarker` replaces a spawn, it then assigns `markerPlayerSpawn` to the new tile as it already does. The level's spawn tile and the single remaining spawn marker therefore agree. The preview never produces a spawn, since the only sub mode mapping is to "PlayerExit", so `DetachHelper` never touches that field.

Whether `Tile` drops its reference to a marker that `DestroyMarker` destroys still has to be checked. That depends on tile code, and none of the code shown calls `DestroyMarker` yet. Unity's `Destroy` is deferred to the end of the frame, but the marker leaves `_markers` immediately. So the save loop in `AdventureManager`, which walks `_markers`, already sees only the survivor.

First example: sub mode `MarkerEnd`, an exit marker placed on tile A, and the user hovers a valid tile B and places. Today `DetachHelper` leaves `_markers` with two "PlayerExit" entries, A and B. With the change, A's marker goes through `DestroyMarker`, and `_markers` holds only B's. Second example: `AddMarker("PlayerSpawn", t1)` followed by `AddMarker("PlayerSpawn", t2)`. Today this gives two spawn markers with `markerPlayerSpawn` on t2. With the change there is one spawn marker, on t2, and `markerPlayerSpawn` is t2. The same two calls with `isNewMarker` false still give two markers.

Third example: a "PlayerExit" preview exists and the sub mode leaves `MarkerEnd`. Today the next `UpdateHelper(tile)` moves and validates the exit preview, and `helperOk` can be true. Now the preview is destroyed, `spawnedMarkerPreview` is null and `helperOk` is false, so `DetachHelper` returns null instead of placing an exit.

Comments need updating in a few places. The `UpdateHelper` summary claims a preview is made only when none exists, which becomes false. The `DetachHelper` summary and the comment above `AddMarker` should say that unique types replace the placed copy. The ordering note in `DetachHelper` about `RestoreMaterials` stays true, because `spawnedMarkerPreview` is still nulled only after the restore.

A test should pin down several things. Placing two exits through the preview leaves one entry in `_markers`, on the second tile. Two `AddMarker` spawns with the default flag leave one, and with `false` leave two. Types outside the set, for instance one that an enemy marker would use, are never removed. Switching the sub mode away from `MarkerEnd` leaves `spawnedMarkerPreview` null and `helperOk` false, and switching back builds a fresh preview whose cached materials belong to it.

@@ -33,6 +33,11 @@
 	/// The preview's original materials, keyed by renderer.
 	/// </summary>
 	private Dictionary<Renderer,Material> _tempMaterials = new Dictionary<Renderer, Material>();
+	/// <summary>
+	/// Marker types a level may hold only once. Placing a new one of these replaces the marker
+	/// already placed instead of adding a second copy.
+	/// </summary>
+	private static readonly HashSet<string> _uniqueMarkerTypes = new HashSet<string> { "PlayerSpawn", "PlayerExit" };
 
 	public void Awake()
 	{
@@ -40,30 +45,32 @@
 	}
 
 	/// <summary>
-	/// A preview is created only when none exists, with its type chosen by the edit sub mode. Each
-	/// call then moves it onto the tile and rechecks whether placement there is valid.
+	/// A preview is created when none exists or when the edit sub mode now asks for a different
+	/// marker type than the current preview has. A sub mode that places no marker keeps no preview.
+	/// Each call then moves the preview onto the tile and rechecks whether placement there is valid.
 	/// </summary>
 	public void UpdateHelper( Tile tile )
 	{
+		string markertype = GetPreviewMarkerType();
+
+		// A sub mode without a marker type keeps no preview at all.
+		if ( string.IsNullOrEmpty( markertype ) )
+		{
+			ClearPreview();
+			helperOk = false;
+			return;
+		}
+
 		bool shouldCreateObject = false;
 
-		if (spawnedMarkerPreview == null)
+		if ( spawnedMarkerPreview == null || spawnedMarkerPreview.type != markertype )
 			shouldCreateObject = true;
 
 		if ( shouldCreateObject && tile != null )
 		{
-			if ( spawnedMarkerPreview != null )
-				Destroy( spawnedMarkerPreview.gameObject );
-
-			Marker marker = null;
-            string markertype = string.Empty;
-
-            if (LevelManager.inst.currentEditSubMode == EditSubModes.MarkerEnd)
-			{
-				markertype = "PlayerExit";
-			}
-
-            marker = GetMarkerObject(markertype);
+			ClearPreview();
+
+			Marker marker = GetMarkerObject( markertype );
 
 			if ( marker != null )
 			{
@@ -128,9 +135,33 @@
 	}
 
 	/// <summary>
+	/// The marker type the current edit sub mode places, or an empty string when it places none.
+	/// </summary>
+	private string GetPreviewMarkerType()
+	{
+		if ( LevelManager.inst.currentEditSubMode == EditSubModes.MarkerEnd )
+			return "PlayerExit";
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Destroys the preview, if any, and forgets its cached materials.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if ( spawnedMarkerPreview != null )
+			Destroy( spawnedMarkerPreview.gameObject );
+
+		spawnedMarkerPreview = null;
+		_tempMaterials.Clear();
+	}
+
+	/// <summary>
 	/// Hands the preview to the tile and restores its materials before clearing the field.
 	/// RestoreMaterials does nothing once spawnedMarkerPreview is null, so this order matters. The
-	/// next UpdateHelper call creates a fresh preview.
+	/// next UpdateHelper call creates a fresh preview. A preview of a unique type replaces the
+	/// marker of that type already placed.
 	/// </summary>
 	public Marker DetachHelper( Tile targetTile )
 	{
@@ -138,6 +169,9 @@
 			return null;
 
 		Marker g = spawnedMarkerPreview;
+
+		// A unique type replaces the copy already placed.
+		RemoveUniqueMarkers( g.type );
 
 		_markers.Add( g );
 		targetTile.AttachMarker( g );
@@ -222,6 +256,8 @@
 	}
 
 	// Add marker (mouse release from toolbar item, load, or vrhead2 edit mode switch)
+	// A new marker of a unique type replaces the one already placed; loads (isNewMarker false)
+	// keep every saved marker.
 	public Marker AddMarker( string type, Tile targetTile, bool isNewMarker = true )
 	{
 		Marker o = GetMarkerObject( type );
@@ -230,6 +266,11 @@
 			Marker g = (Marker)Instantiate(o, targetTile._centerTop, Quaternion.identity);
 			if (g != null)
 			{
+				if (isNewMarker)
+				{
+					RemoveUniqueMarkers(type);
+				}
+
 				_markers.Add(g);
 				g.type = type;
 				g.transform.position = targetTile._centerTop;
@@ -287,6 +328,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Destroys every placed marker of the given type when that type may exist only once, so the
+	/// marker about to be placed becomes the only one. Other types are left alone.
+	/// </summary>
+	private void RemoveUniqueMarkers( string type )
+	{
+		if ( string.IsNullOrEmpty( type ) || !_uniqueMarkerTypes.Contains( type ) )
+			return;
+
+		// Walk backwards, since DestroyMarker takes each marker out of the list.
+		for ( int i = _markers.Count - 1; i >= 0; i-- )
+		{
+			Marker placed = _markers[i];
+			if ( placed != null && placed.type == type )
+				DestroyMarker( placed );
+		}
+	}
+
 	public void DestroyMarker( Marker marker )
 	{
 		if ( _markers.Contains( marker ) )
